The instrument window can only be positioned by dragging it with the mouse, which makes it hard to line up exactly with a panel cut-out or with neighbouring instruments. Pressing the arrow keys today does nothing useful. While the instrument is unlocked, the arrow keys should move the window one pixel at a time, and ten pixels with Shift held. The new position should be saved like any other move. The window must not be pushed out of reach, and a locked instrument must not move.

Besides the wheel and the Reset Zoom item, the window has two ways to change its geometry. A left drag in IndicatorMouseDown hands the press to Windows as a title-bar drag. IndicatorKeyDown changes the scale by 0.0075 for the keypad plus and minus keys. Both ways are skipped when isLocked is true. Moving the window is therefore a mouse-only operation. A drag is coarse, because the whole window follows the cursor and a one-pixel correction is awkward. For an overlay that has to sit exactly over a printed panel, fine positioning is the natural thing to want next.

Arrow keys show where the gap is. IndicatorKeyDown is wired to the widget's KeyDown. WinForms treats the arrow keys as navigation keys by default, so a plain control normally does not receive them in KeyDown unless they are declared input keys. Even if one did arrive, it would fall into the branch where delta stays 0. The comment there says that case still re-applies the scale and saves the location, so an arrow key would only rewrite the same values. Nothing moves either way.

The change has two parts. The first makes the arrow keys reach KeyDown: a PreviewKeyDown handler on the widget sets IsInputKey for Left, Right, Up and Down, and it is wired in InitializeComponent next to the existing KeyDown, MouseDown and MouseUp lines. The second handles the keys. IndicatorKeyDown keeps its early return when locked, then offers the key to a small helper that moves the window. If the helper takes the key, the handler marks it handled and returns. Otherwise the existing plus/minus logic runs unchanged, including the behaviour for other keys that the comment describes.

I keep this in its own helper, nudgeLocation, rather than folding it into the delta arithmetic. The zoom path changes zoomStep and calls zoom. The move path changes Location and must leave zoomStep alone. Mixing them in one branch would make the "any other key" fall-through harder to read and easier to break. The helper returns a bool, so the caller's flow stays linear: a taken key returns early and every other key reaches the old code exactly as before.

The step sizes are two private constants, nudgeStep at 1 pixel and nudgeStepLarge at 10 pixels for Shift. One pixel is the precision a drag cannot give. Ten makes crossing a larger distance bearable without switching back to the mouse. I considered reading the step from the Simming section of the ini file, but that would add a setting nobody has asked for. The keypad zoom step is also a fixed literal, so fixed values match the file's own habit.

After moving, the helper calls saveLocation, as the wheel and keypad zoom handlers already do. saveLocation stores the position relative to the current screen's origin together with the screen index, so a nudged window reopens where it was left. Take a window at X 2020 on a screen starting at X 1920. Today it is saved as 100. One Right press moves it to 2021 and saves 101. A Shift+Left press from there moves it to 2011 and saves 91. The Y value follows the same rule.

Repeated presses need a limit, because a held arrow key auto-repeats and could slide the window off every monitor. A borderless, taskbar-hidden, top-most form that has left the desktop has no easy way back except editing the ini file. I clamp the new top-left corner so the whole window stays inside SystemInformation.VirtualScreen. The x coordinate is limited to between the virtual screen's Left and its Right minus Width, and y likewise with Top, Bottom and Height. I use the virtual screen and not the current screen's working area on purpose: the arrows must still be able to carry the window across to a neighbouring monitor, and saveLocation will then record the new screen index, because it calls Screen.FromControl.

One edge case is a window larger than the whole virtual screen after heavy zooming. Then Right minus Width is below Left. The inner Math.Min returns that smaller number and the outer Math.Max lifts it back to Left, so the window is pinned at the left and top edges instead of being thrown off screen. Another edge case is a window already partly outside the desktop from an old stored position. The first arrow press pulls it fully inside, which is acceptable and arguably helpful. Example: the virtual screen starts at X 0 and the window's X is -5. One Right press asks for -4, the clamp makes it 0, and 0 is saved.

The lock must hold. IndicatorKeyDown already returns immediately when isLocked is true, and the helper is only called after that check, so a locked instrument does not move. The PreviewKeyDown handler still marks arrows as input keys while locked. That only means the keys reach KeyDown and are ignored there instead of moving focus, which is harmless on a form with a single control. Licensing behaviour is untouched: nothing here changes enableTimer or IndicatorMouseDown, and a hidden widget cannot hold keyboard focus anyway.

Some comments go stale and need mending. The file header says mouse, keypad and menu handlers move and resize the window. That becomes "keyboard", because arrow keys are not keypad-only. The isLocked summary lists the wheel, keypad and left-drag handlers as the ones it disables, so it gains the arrow keys. The IndicatorKeyDown summary must mention the arrow keys and both step sizes, and the new constants and methods get summaries in the file's style.

The form's public surface does not change. The program still starts it with Application.Run(new InstrumentPanel()), and the test class drives it through its Running() helper. No public member is added or renamed, the ini keys stay Location/X, Location/Y, Location/Screen, Location/locked and Size/scale, and the values are written in the same format. Plus, minus and any other key behave exactly as now. The only observable difference is that arrow keys move an unlocked window and save its position.

Tests should pin down several things. With the form unlocked at a known location, a Right key press increases Location.X by 1, and Shift+Down increases Location.Y by 10. With isLocked set, an arrow press leaves Location unchanged. A Left press with the window at the virtual screen's left edge leaves X at that edge. After a press, the stored Location/X equals the new X minus the screen's Bounds.X. Plus and minus must still change the size by the same rounded amount as before, for example 320 to 322 for one plus press from scale 1. The tests should also check that an arrow press does not change zoomStep.

The key handler also sets e.Handled for a taken arrow key. This keeps the press from going on to any other default handling once it has moved the window. Keys the helper rejects keep their current path unchanged.

@@ -5,7 +5,7 @@
  * elements, reads station and power settings, restores position and scale, opens the memory maps
  * and starts two timers. readTimer_Tick reads each map and sets switch-like elements directly. For
  * moving elements it stores a per-tick increment and a remaining step count in paired fields,
- * which animationTimer_Tick consumes every 50 ms. Mouse, keypad and menu handlers move, resize,
+ * which animationTimer_Tick consumes every 50 ms. Mouse, keyboard and menu handlers move, resize,
  * lock and reconfigure the window, and write location and scale to the ini file.
  */
 using System;
@@ -53,8 +53,8 @@
     private ToolStripMenuItem exitToolStripMenuItem;
 
     /// <summary>
-    /// When true, the wheel, keypad and left-drag handlers do nothing except show the No cursor. It
-    /// is set from the ini file, the menu check item or InstrumentSettings.lockInstrument.
+    /// When true, the wheel, keypad, arrow-key and left-drag handlers do nothing except show the No
+    /// cursor. It is set from the ini file, the menu check item or InstrumentSettings.lockInstrument.
     /// </summary>
     private bool isLocked;
 
@@ -96,6 +96,17 @@
     /// is saved under Size/scale.
     /// </summary>
     private double zoomStep = 1;
+
+    /// <summary>
+    /// Pixels the window moves for one arrow key press while unlocked.
+    /// </summary>
+    private const int nudgeStep = 1;
+
+    /// <summary>
+    /// Pixels the window moves for one arrow key press with Shift held, for crossing larger
+    /// distances without a mouse drag.
+    /// </summary>
+    private const int nudgeStepLarge = 10;
 
     /// <summary>
     /// Read from the Simming section (default true). When false, the flight director group stays
@@ -890,13 +901,20 @@
 
     /// <summary>
     /// Unless locked, the keypad plus and minus keys change the scale by the same 0.0075 as one
-    /// wheel notch.
+    /// wheel notch, and the arrow keys move the window by nudgeStep pixels, or by nudgeStepLarge
+    /// with Shift held.
     /// </summary>
     private void IndicatorKeyDown(object sender, KeyEventArgs e)
     {
         // Keypad plus and minus adjust the size, unless locked as for the wheel
         if (isLocked)
         {
+            return;
+        }
+        // Arrow keys position the window precisely, which a mouse drag cannot do pixel by pixel.
+        if (nudgeLocation(e.KeyCode, e.Shift))
+        {
+            e.Handled = true;
             return;
         }
         double delta = 0;
@@ -913,6 +931,59 @@
         zoomStep = zoomStep + delta;
         zoom(zoomStep);
         saveLocation();
+    }
+
+    /// <summary>
+    /// Arrow keys normally move focus between controls and never reach KeyDown. Marking them as
+    /// input keys lets IndicatorKeyDown use them to move the window.
+    /// </summary>
+    private void IndicatorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                e.IsInputKey = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window one step for an arrow key and saves the new location. Returns false for any
+    /// other key so the caller can handle it. The window is kept inside the virtual screen, so
+    /// repeated presses cannot push it out of reach, but it can still cross to another monitor.
+    /// </summary>
+    private bool nudgeLocation(Keys key, bool large)
+    {
+        int step = large ? nudgeStepLarge : nudgeStep;
+        int dx = 0;
+        int dy = 0;
+        switch (key)
+        {
+            case Keys.Left:
+                dx = -step;
+                break;
+            case Keys.Right:
+                dx = step;
+                break;
+            case Keys.Up:
+                dy = -step;
+                break;
+            case Keys.Down:
+                dy = step;
+                break;
+            default:
+                return false;
+        }
+        // A window wider or taller than the desktop is pinned at the left or top edge.
+        Rectangle desktop = SystemInformation.VirtualScreen;
+        int x = Math.Max(desktop.Left, Math.Min(Location.X + dx, desktop.Right - Width));
+        int y = Math.Max(desktop.Top, Math.Min(Location.Y + dy, desktop.Bottom - Height));
+        Location = new Point(x, y);
+        saveLocation();
+        return true;
     }
 
     /// <summary>
@@ -970,6 +1041,7 @@
         this.IndicatorWidget.Size = new Size(320, 320);
         this.IndicatorWidget.TabIndex = 2;
         this.IndicatorWidget.KeyDown += new KeyEventHandler(this.IndicatorKeyDown);
+        this.IndicatorWidget.PreviewKeyDown += new PreviewKeyDownEventHandler(this.IndicatorPreviewKeyDown);
         this.IndicatorWidget.MouseDown += new MouseEventHandler(this.IndicatorMouseDown);
         this.IndicatorWidget.MouseUp += new MouseEventHandler(this.IndicatorMouseUp);
         //
